Keeping up with Facebook's optimization goals takes more care than it should. A goal has to be listed in the enum and then again by hand in the lookup that turns a name into a goal. If the second listing is forgotten, everything still compiles and the name is refused at run time. The refusal does not say which name was refused. Declaring a goal once should be enough for its name to be accepted, and the exception should carry the rejected value. Its type, the exact case-sensitive matching and the results for today's names must stay the same.

From is a switch with 22 cases, each of which repeats a member name twice: once as a string and once as the member. At the moment the list is complete. The enum's own comment puts NONE at 0 and THRUPLAY at 21, and the cases run from the one to the other, so no goal is misread today. The weakness is what happens at the next addition. A goal is added to the enum, the build passes, and nothing ties the switch to the enum. The name then falls to the default branch and throws.

The two directions also drift apart in an awkward way. ToString asks Enum.GetName, so a freshly declared member gets its name for free. From does not know the member until somebody writes a case for it. A forgotten case would therefore let the program produce a name that it cannot read back. I know that the ad set data class holds an OptimizationGoal and writes it out with ToString, so the writing side would look healthy while the reading side fails.

The default branch makes this harder to spot. It throws ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null and the message is generic. When Facebook starts using a goal that this enum lacks, the one useful fact is its name, and that is what the exception leaves out. I treat both points as one job: the exception says which goal is missing, and declaring that goal is then all there is to do.

So I want the enum to be the only list. I build a dictionary once from Enum.GetNames, parse each declared name into its member, and let From look the value up. The cases are nothing but name-to-same-name pairs, so no special mapping is lost by deriving them. I start from GetNames and not from the values because two members could one day share a number. Going from value to name would then find only one of the two names, while going from the names keeps both.

The tempting shortcut is to hand the incoming string straight to Enum.Parse, and I reject that because it is looser than the switch. It trims blanks, so " REACH" would pass. It also accepts numbers, so "4" would become CLICKS, and it accepts comma-separated lists. Checking with Enum.IsDefined first would close those holes, but it would go back to the enum's metadata on each call and still need a separate null check. A dictionary with StringComparer.Ordinal states the rule directly: the whole string, exact case, or nothing. Parsing inside the table builder is safe, since it only ever receives names that the enum itself declares.

Null needs care. The switch sends null to the default branch, so callers get ArgumentOutOfRangeException, whereas Dictionary.TryGetValue would throw ArgumentNullException for a null key. I test for null before the lookup so that the exception type does not change. For null the new exception has ParamName "value" and a null ActualValue, which is accurate, and its text says that this is not a known optimization goal. For other strings the framework adds the actual value to the message by itself, so I do not need to put it into the text a second time.

Two inputs show the difference. "REACH" returns OptimizationGoal.REACH from its case today, and it returns the same member from the table afterwards. "Reach" reaches the default branch today and throws an ArgumentOutOfRangeException with nothing in it. Afterwards it misses in the ordinal table and throws the same type, with ParamName "value" and ActualValue "Reach". Anyone catching the exception by type notices nothing; someone comparing message text would see new wording, which is the intended change.

The table sits in a static readonly field, is filled by the initializer and is only read after that, so concurrent calls to From are fine. The comments have to move along as well. The summary on From speaks of a switch and says that the message does not name the rejected value, and both statements become false. The enum's comment is the right place to say that a new goal needs only its member. It should also say that the member goes at the end, because inserting one in the middle would shift the numbers of those after it.

A test should walk over Enum.GetNames and check that From turns each name into a member whose GetName is that name, which also covers goals added later. It should pin that "Reach", " REACH", "4", "REACH, CLICKS", the empty string and null all throw ArgumentOutOfRangeException. For the non-null ones it should check that ActualValue is the exact string passed in, leading blank included. The number and the list matter most, since they would catch somebody later simplifying the lookup to a bare Enum.Parse.

@@ -1,7 +1,9 @@
 /*
  * Lists the ad optimization goals and converts each to and from its exact upper-case name.
+ * The enum is the only list of goals; the conversions take the names from it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Net.Sylerex.Adhawk.Facebook
@@ -10,6 +12,7 @@
     /// Here NONE comes first and so has value 0, and THRUPLAY is 21; CLICKS is 1 in BillingEvent
     /// but 4 here, so casting one of these enums to the other lands on a different name, while
     /// converting by name keeps the meaning.
+    /// A new goal needs only its member here; add it at the end so that no existing value moves.
     /// </summary>
     public enum OptimizationGoal
     {
@@ -39,39 +42,25 @@
 
     public static class OptimizationGoalHelpers
     {
+        /// <summary>The names From accepts, read once from the enum itself.</summary>
+        private static readonly Dictionary<string, OptimizationGoal> GoalsByName =
+            ReadDeclaredGoals();
+
         /// <summary>
-        /// The switch compares the whole string case-sensitively: "REACH" gives REACH, but "Reach",
-        /// " REACH" or null fall to the default and throw ArgumentOutOfRangeException, whose
-        /// message does not name the rejected value.
+        /// The lookup compares the whole string case-sensitively: "REACH" gives REACH, but "Reach",
+        /// " REACH", "4" or null throw ArgumentOutOfRangeException, whose ActualValue is the
+        /// rejected value.
         /// </summary>
         public static OptimizationGoal From(string value)
         {
-            switch (value)
+            OptimizationGoal goal;
+            if (value == null || !GoalsByName.TryGetValue(value, out goal))
             {
-                case "NONE": return OptimizationGoal.NONE;
-                case "APP_INSTALLS": return OptimizationGoal.APP_INSTALLS;
-                case "BRAND_AWARENESS": return OptimizationGoal.BRAND_AWARENESS;
-                case "AD_RECALL_LIFT": return OptimizationGoal.AD_RECALL_LIFT;
-                case "CLICKS": return OptimizationGoal.CLICKS;
-                case "ENGAGED_USERS": return OptimizationGoal.ENGAGED_USERS;
-                case "EVENT_RESPONSES": return OptimizationGoal.EVENT_RESPONSES;
-                case "IMPRESSIONS": return OptimizationGoal.IMPRESSIONS;
-                case "LEAD_GENERATION": return OptimizationGoal.LEAD_GENERATION;
-                case "LINK_CLICKS": return OptimizationGoal.LINK_CLICKS;
-                case "OFFER_CLAIMS": return OptimizationGoal.OFFER_CLAIMS;
-                case "OFFSITE_CONVERSIONS": return OptimizationGoal.OFFSITE_CONVERSIONS;
-                case "PAGE_ENGAGEMENT": return OptimizationGoal.PAGE_ENGAGEMENT;
-                case "PAGE_LIKES": return OptimizationGoal.PAGE_LIKES;
-                case "POST_ENGAGEMENT": return OptimizationGoal.POST_ENGAGEMENT;
-                case "REACH": return OptimizationGoal.REACH;
-                case "SOCIAL_IMPRESSIONS": return OptimizationGoal.SOCIAL_IMPRESSIONS;
-                case "VIDEO_VIEWS": return OptimizationGoal.VIDEO_VIEWS;
-                case "APP_DOWNLOADS": return OptimizationGoal.APP_DOWNLOADS;
-                case "LANDING_PAGE_VIEWS": return OptimizationGoal.LANDING_PAGE_VIEWS;
-                case "VALUE": return OptimizationGoal.VALUE;
-                case "THRUPLAY": return OptimizationGoal.THRUPLAY;
-                default: throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Not a known optimization goal.");
             }
+
+            return goal;
         }
 
         /// <summary>
@@ -82,5 +71,16 @@
         {
             return Enum.GetName(typeof(OptimizationGoal), e);
         }
+
+        private static Dictionary<string, OptimizationGoal> ReadDeclaredGoals()
+        {
+            var goals = new Dictionary<string, OptimizationGoal>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(OptimizationGoal)))
+            {
+                goals.Add(name, (OptimizationGoal)Enum.Parse(typeof(OptimizationGoal), name));
+            }
+
+            return goals;
+        }
     }
 }
